The chapter-two tests promise a success path for every scene and a second test covering refusals, thresholds or clamps, but only the metro and desktop scenes have that second test. The bus, code-typing, producer and choice scenes are each checked along one happy path. A regression in the bus stop timing, in how a wrong first key is handled, in request numbering past the second refresh, in later output files, or in choices made in another order would go unnoticed. Each of those four scenes needs a second test that probes these edges.

Right now the metro scene has J14 plus a test for short or late drags, and the desktop scene has J16 plus a test for refused icons and disc clamps. The other four scenes stop at one test each. J15 drives the bus through one scroll, one stop, one passenger sequence and one wrong-seat press. J17 types the code listing along the right keys with a single wrong key. J18 refreshes the request number twice and makes one output file. J19 clicks A, A, B, C. The header says most scenes get a second test, and that describes the gap rather than excusing it. Every scene should get a second test, and the header should then say so.

Two of the existing scenes already use a builder method, Metro and Desktop, so that their second test can reuse the same wiring. The four single-test scenes build everything inline inside their only test. For a second test to reach the same scene, that wiring has to leave the test body. Copying it would double about fifteen lines per scene and let the two copies drift apart, which is the awkwardness the Metro and Desktop builders were written to avoid. So I move each inline setup into a static builder in the same style: it creates the root, wires the fields, activates the root last, and for the code, producer and choice scenes also runs 0.1 s as the inline code does today.

For the bus, the builder returns the Chapter2_3Manager and hands back b0 and b1 through out parameters, since J15 asserts on both building positions. The comment about starting points (player at (0, -400), rightmost passenger at (300, -200), finger at (172, -300)) moves into the builder's summary, and the remark about the half-second trackHit clip goes there too, because later assertions in J15 still rest on those values. J15 then starts with one call, and its body stays exactly as it is.

The new bus test targets timing, the part J15 cannot isolate. J15 calls StopOutsideBuildingScroll about 6.25 s in, after b1 has already passed x 10. It never shows what happens when nobody asks the bus to stop. My test runs 12 seconds without a stop and requires that the step FSM has received no event and trackHit is still playing. That pins down that TRAIN_STOPPED comes only from the stop request, not from a timer. It then stops the scroll at this much later moment and, after 5.5 s, expects b0 at x -100 and exactly one TRAIN_STOPPED, the same as J15 does at 6.25 s. That pins the rest position as independent of when the stop was asked for. Three more seconds must leave b0 at -100, keep the event list at that single entry, and leave the track sound silent, so a scroll that creeps on after coming to rest, or a second stop event, would fail.

For the code scene, the builder returns the CodeContentScript and gives back the Step through an out parameter, because J17 counts NEED_CHOICE on the step and reads its PlayMakerFSM. J17 also computes the listing's digits before its first '2' inline, with a comment that only restates the expression. The new test needs the same string, so that expression becomes a small static helper next to the builder and J17 calls it. The value is the same; only where it is computed changes.

The case J17 skips is a wrong key before anything is typed. J17 shows that pressing 1 where 0 is due strips the green from "// work.c  v1" and returns the line to "// work.c  v1.0". My test presses Alpha0 first, where the first 1 is due, and expects line 0 to stay the plain "// work.c  v1.0". It also expects btn0's Animator to record Pressed then Normal, mirroring what J17 asserts for btn1, and btn1's Animator to record nothing. Together these say the key press is animated on the key actually pressed, even when it is refused.

After that refusal, typing the full digit prefix plus "10" should bring the scene to the state J17 reaches. In J17 the first two of those digits complete line 0, because J17 presses 1 and 0 itself and then types from index 2. Here the whole prefix goes through PlayerKeyPressed in one go. If I trace the prefix "10…", J17's run gives line 0 green after the Press calls. The new test should give line 0 "<color=green>// work.c  v1.0</color>" after the typed prefix, and line 2 green as in J17.

J17 types "11" in one call and checks NEED_CHOICE only before and after it. It does not say whether a single 1 already triggers the choice. My test splits the pair. After the first 1 the count must still be 0, and after the second it must be exactly 1, with line 6 reading "    2111, 1011, 0110," as J17 expects. A change that fired the choice one key early, or fired it twice, would now fail.

The producer builder returns the ProducerScript and gives back the Chapter2_6Manager through an out parameter. J18 keeps the FSM from the value the Fsm helper returns. Once the helper call lives inside the builder, J18 reads the same component with GetComponent<PlayMakerFSM>().Fsm, the pattern the file already uses for the step in J17 and for the output file's FSM in J18.

J18 refreshes twice, giving 1102 then 1103, and creates one file. The new test refreshes four times in a loop and expects "Request No. 1102" through "Request No. 1105" in order. That catches a counter that wraps, resets or skips after the second refresh, which two calls cannot tell apart from correct behaviour. It then calls InstantiateOutputFile twice. It requires that currentOutputFile now refers to a different object from the first, and that both files meet every property J18 checks for one: parent is outputFiles, local scale is one despite the half-scale parent, anchored position (-3, 23), mask size (0, 100), nine bits of 0 and 1, and fullText equal to the shown bits. Finally the producer FSM's outputFile must be the second file, and the second file's producer reference must be the producer. A producer that reused its first instance, or left the FSM pointing at a stale file, would fail here.

The choice builder builds the AudioManager with its Error clip, the ChoiceScript with form, question and error-mark prefab, activates, runs 0.1 s and returns the script. J19's comment about the scene having no GUI moves into that builder.

J19 proves that A, A, B is not enough and that C then finishes. It does not show that the order is irrelevant or that every mark is placed in range, since it checks only the fourth mark's x. The new test clicks C and B and expects the error sound playing, no FSM event and two children under form. A third click on A must then send exactly ALL_CHOOSED and leave three children, and every mark's local x, not just the last, must fall between 11 and 225. I leave the question text out of this test because J19 ties it to the A, A, B sequence, and nothing here says what it reads after C, B.

Three of the four new tests follow the existing naming: a chapter prefix for the scene-specific edge tests, and a description of what they probe. None of the existing assertions is loosened or removed. J15, J17, J18 and J19 keep every check, only now they obtain their scene from the builders. The header comment is updated because its claim that most scenes have a second test becomes false once all of them do.

@@ -4,7 +4,8 @@
  * an inactive root and wires the fields the chapter scripts read. It activates the root only after
  * everything is wired. Run then steps frames at 60 per second, while DragX, Drag, Click and Press
  * deliver pointer and key events. The metro, bus, desktop, code-typing, producer and choice scenes
- * each get a success path, and most also get a test that covers refusals, thresholds or clamps.
+ * each get a success path and a second test that covers refusals, thresholds, orderings or clamps.
+ * Scenes with two tests are built by a shared builder, so both tests wire the scene the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -153,29 +154,38 @@
         Assert.Equal(0f, m.GetTrainInDelay());
     }
 
-    [Fact]
-    public void J15_BusScrollsBuildingsStopsAndGivesWrongSeatFeedback()
+    /// <summary>
+    /// Builds the bus scene. b0 is 400 by 300 and the GUI canvas is 1920 by 1080. trackHit holds a
+    /// half-second clip, so it can stop soon after the bus comes to rest. The player starts at
+    /// (0, -400), the rightmost passenger at (300, -200) and the finger at (172, -300). Later
+    /// assertions compare against these starting points.
+    /// </summary>
+    static Chapter2_3Manager Bus(out RectTransform b0, out RectTransform b1)
     {
         var root = Root();
         Gui(root);
         var m = Chapter<Chapter2_3Manager>(root);
-        var b0 = Add<RectTransform>("B0", root);
-        var b1 = Add<RectTransform>("B1", root);
+        b0 = Add<RectTransform>("B0", root);
+        b1 = Add<RectTransform>("B1", root);
         b0.sizeDelta = new Vector2(400, 300);
         m.outsideBuildings = new[] { b0.gameObject, b1.gameObject };
         (m.canvasGuiHeight = UI("CanvasGuiHeight", root)).GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
-        // trackHit holds a half-second clip, so it can stop soon after the bus comes to rest.
         m.trackHit = Make("Track", root).AddComponent<AudioSource>();
         m.trackHit.clip = Clip("TrackHit", 0.5f);
         Fsm(m.step = UI("Step", root));
         m.sitCircles = UI("SitCircles", root, typeof(CanvasGroup));
-        // The player starts at (0, -400), the rightmost passenger at (300, -200) and the finger at
-        // (172, -300). Later assertions compare against these starting points.
         Fsm(m.player = At(UI("Player", root), 0, -400));
         m.mostRightPassenger = At(UI("Right", root), 300, -200);
         Fsm(m.promptFinger = At(UI("Finger", root), 172, -300));
         m.strangeClip1 = Clip("Strange1", 1);
         root.SetActive(true);
+        return m;
+    }
+
+    [Fact]
+    public void J15_BusScrollsBuildingsStopsAndGivesWrongSeatFeedback()
+    {
+        var m = Bus(out var b0, out var b1);
         // Run(3.05f) is 183 frames. By then b0 is expected at x 10 minus 2420, with the track
         // sound playing.
         Run(3.05f);
@@ -220,6 +230,31 @@
         Assert.True(m.sitCircles.activeSelf && m.promptFinger.activeSelf);
         Assert.Equal(-172f, P(m.promptFinger).x);
         Assert.Equal(new[] { "BEGIN_PROMPT" }, Events(m.promptFinger));
+    }
+
+    [Fact]
+    public void Chapter2_3_ScrollRunsUntilToldToStopAndRestsOnlyOnce()
+    {
+        var m = Bus(out var b0, out var b1);
+        // Without a stop request the buildings keep scrolling. After 12 s no FSM event has
+        // arrived and the track sound is still playing.
+        Run(12);
+        Assert.Empty(Events(m.step));
+        Assert.True(m.trackHit.isPlaying);
+
+        // Stopping this late still brings b0 to rest at x -100 within 5.5 s, as in J15, with a
+        // single TRAIN_STOPPED.
+        m.StopOutsideBuildingScroll();
+        Run(5.5f);
+        Assert.Equal(-100f, P(b0).x, 3);
+        Assert.Equal(new[] { "TRAIN_STOPPED" }, Events(m.step));
+
+        // Once at rest, b0 holds its place, the stop event is not sent again and the track is
+        // silent.
+        Run(3);
+        Assert.Equal(-100f, P(b0).x, 3);
+        Assert.Equal(new[] { "TRAIN_STOPPED" }, Events(m.step));
+        Assert.False(m.trackHit.isPlaying);
     }
 
     // Desktop step: Recycle at (100, 0), VS (300, 0), VIM (300, -150), Notepad (-300, 0),
@@ -344,12 +379,16 @@
     static void Type(CodeContentScript code, string digits) { foreach (char c in digits) code.PlayerKeyPressed(c - '0'); }
     static string Line(CodeContentScript code, int i) { return code.transform.GetChild(i).GetComponent<Text>().text; }
 
-    [Fact]
-    public void J17_CodeTypedWithKeysAndTheTwoLineAsksForChoice()
+    /// <summary>
+    /// Builds the code-typing scene and runs 6 frames. The step's FSM carries the
+    /// 3_ShowChoiceDialog state, and both key buttons carry an Animator so their triggers can be
+    /// read.
+    /// </summary>
+    static CodeContentScript CodeView(out Step step)
     {
         var root = Root();
         Gui(root);
-        var step = MakeStep("Code", root, new string[0]);
+        step = MakeStep("Code", root, new string[0]);
         Fsm(step.gameObject, "3_ShowChoiceDialog");
         Chapter<Chapter2_4Manager>(root, step);
         var view = UI("ScrollView", root);
@@ -368,6 +407,17 @@
         code.codeLinePrefab = line.gameObject;
         root.SetActive(true);
         Run(0.1f);
+        return code;
+    }
+    /// <summary>
+    /// Returns the digits of the code listing that come before its first '2', in listing order.
+    /// </summary>
+    static string DigitsBeforeTwo() { return new string(Resources.Load("Txt/2_4_Code").ToString().Where(char.IsDigit).TakeWhile(c => c != '2').ToArray()); }
+
+    [Fact]
+    public void J17_CodeTypedWithKeysAndTheTwoLineAsksForChoice()
+    {
+        var code = CodeView(out var step);
 
         // The first 1 turns "// work.c  v1" green and fires btn1's Pressed then Normal triggers.
         // Pressing 1 again where 0 is due clears the green. Then 1 and 0 complete the line.
@@ -380,8 +430,7 @@
         Press(KeyCode.Alpha0);
         Assert.Equal("<color=green>// work.c  v1.0</color>", Line(code, 0));
 
-        // the listing's digits before its '2'
-        string before = new string(Resources.Load("Txt/2_4_Code").ToString().Where(char.IsDigit).TakeWhile(c => c != '2').ToArray());
+        string before = DigitsBeforeTwo();
         Type(code, before.Substring(2, 2));
         Assert.Equal("int week[] = {", Line(code, 2));
         Type(code, before.Substring(4) + "10");
@@ -399,12 +448,41 @@
     }
 
     [Fact]
-    public void J18_ProducerCountsRequestsAndOutputsNineBitFiles()
+    public void Chapter2_4_CodeWrongFirstKeyIsRefusedAndChoiceWaitsForTheSecondOne()
+    {
+        var code = CodeView(out var step);
+        // Pressing 0 where the first 1 is due colours nothing. btn0 still gets its Pressed and
+        // Normal triggers, while btn1 gets none.
+        Press(KeyCode.Alpha0);
+        Assert.Equal("// work.c  v1.0", Line(code, 0));
+        Assert.Equal(new[] { "Pressed", "Normal" }, code.btn0.GetComponent<Animator>().triggers);
+        Assert.Empty(code.btn1.GetComponent<Animator>().triggers);
+
+        // After the refusal, typing every digit before the '2' and then 10 turns line 0 and line
+        // 2 green, as the key presses in J17 do, without asking for the choice yet.
+        Type(code, DigitsBeforeTwo() + "10");
+        Assert.Equal("<color=green>// work.c  v1.0</color>", Line(code, 0));
+        Assert.Equal("<color=green>int week[] = {</color>", Line(code, 2));
+        Assert.Equal(0, Count(step, "NEED_CHOICE"));
+
+        // A single 1 is not enough. Only the second 1 asks for the choice, and it asks once.
+        Type(code, "1");
+        Assert.Equal(0, Count(step, "NEED_CHOICE"));
+        Type(code, "1");
+        Assert.Equal(1, Count(step, "NEED_CHOICE"));
+        Assert.Equal("    2111, 1011, 0110,", Line(code, 6));
+    }
+
+    /// <summary>
+    /// Builds the producer scene and runs 6 frames. outputFiles sits at half scale, and the
+    /// output-file prefab holds a Mask child with a Bits text under an inactive holder.
+    /// </summary>
+    static ProducerScript Producer(out Chapter2_6Manager manager)
     {
         var root = Root();
-        var manager = Chapter<Chapter2_6Manager>(root);
+        manager = Chapter<Chapter2_6Manager>(root);
         var producer = UI("Producer", root).AddComponent<ProducerScript>();
-        var fsm = Fsm(producer.gameObject).Fsm;
+        Fsm(producer.gameObject);
         producer.chapterManager = manager;
         producer.SrsText = Add<Text>("Srs", root);
         (producer.outputFiles = UI("OutputFiles", root)).transform.localScale = new Vector3(0.5f, 0.5f, 1);
@@ -412,6 +490,14 @@
         Add<Text>("Bits", UI("Mask", producer.outputFilePrefab));
         root.SetActive(true);
         Run(0.1f);
+        return producer;
+    }
+
+    [Fact]
+    public void J18_ProducerCountsRequestsAndOutputsNineBitFiles()
+    {
+        var producer = Producer(out var manager);
+        var fsm = producer.GetComponent<PlayMakerFSM>().Fsm;
 
         // Each refresh raises the request number by one, from 1102 to 1103.
         producer.RefreshSrsText();
@@ -440,10 +526,48 @@
     }
 
     [Fact]
-    public void J19_AllThreeChoicesFinishWithAnErrorMarkPerClick()
+    public void Chapter2_6_RequestNumbersKeepCountingAndEachOutputFileIsNew()
+    {
+        var producer = Producer(out var manager);
+        var fsm = producer.GetComponent<PlayMakerFSM>().Fsm;
+        // Four refreshes count on from 1102 to 1105 without skipping or starting over.
+        for (int n = 1102; n <= 1105; n++)
+        {
+            producer.RefreshSrsText();
+            Assert.Equal("Request No. " + n, producer.SrsText.text);
+        }
+
+        // A second file becomes the current one instead of the first, and both meet everything
+        // J18 demands of a single file.
+        producer.InstantiateOutputFile();
+        var first = manager.currentOutputFile;
+        producer.InstantiateOutputFile();
+        var second = manager.currentOutputFile;
+        Assert.NotSame(first, second);
+        foreach (var file in new[] { first, second })
+        {
+            Assert.Same(producer.outputFiles.transform, file.transform.parent);
+            Assert.Equal(Vector3.one, file.transform.localScale);
+            Assert.Equal(new Vector2(-3, 23), file.GetComponent<RectTransform>().anchoredPosition);
+            var mask = file.transform.GetChild(0).gameObject;
+            Assert.Equal(new Vector2(0, 100), mask.GetComponent<RectTransform>().sizeDelta);
+            string bits = mask.GetComponentInChildren<Text>().text;
+            Assert.Matches("^[01]{9}$", bits);
+            Assert.Equal(bits, file.GetComponent<OutputFileScript>().fullText);
+        }
+        // The producer's FSM now refers to the second file, and that file refers back to the
+        // producer.
+        Assert.Same(second, fsm.GetFsmGameObject("outputFile").Value);
+        Assert.Same(producer.gameObject, second.GetComponent<PlayMakerFSM>().Fsm.GetFsmGameObject("producer").Value);
+    }
+
+    /// <summary>
+    /// Builds the choice scene and runs 6 frames. Only an AudioManager with an Error clip is built
+    /// here; this scene has no GUI.
+    /// </summary>
+    static ChoiceScript ChoiceForm()
     {
         var root = Root();
-        // Only an AudioManager with an Error clip is built here; this scene has no GUI.
         Make("AudioManager", root).AddComponent<AudioManager>().clips = new[] { Clip("Error", 1) };
         var choice = UI("Choice", root).AddComponent<ChoiceScript>();
         Fsm(choice.gameObject);
@@ -452,6 +576,13 @@
         choice.errorMarkPrefab = UI("ErrorMark", Holder(root), typeof(Image));
         root.SetActive(true);
         Run(0.1f);
+        return choice;
+    }
+
+    [Fact]
+    public void J19_AllThreeChoicesFinishWithAnErrorMarkPerClick()
+    {
+        var choice = ChoiceForm();
 
         // Three clicks, A, A and B, do not finish the form. The error sound plays and no FSM event
         // is sent.
@@ -467,4 +598,25 @@
         Assert.Equal(4, choice.form.transform.childCount);
         Assert.InRange(choice.form.transform.GetChild(3).localPosition.x, 11, 225);
     }
+
+    [Fact]
+    public void Choice_ReverseOrderFinishesOnTheThirdDistinctClickWithEveryMarkInRange()
+    {
+        var choice = ChoiceForm();
+        // C then B leaves A unchosen. The error sound plays, no FSM event is sent and each click
+        // has left its own mark.
+        choice.ChoiceClicked(CHOICE_TYPE.C);
+        choice.ChoiceClicked(CHOICE_TYPE.B);
+        Assert.True(Efx().isPlaying);
+        Assert.Empty(Events(choice));
+        Assert.Equal(2, choice.form.transform.childCount);
+
+        // A completes the set on the third click, so the order of choices does not matter. Every
+        // mark, not only the last, has its x between 11 and 225.
+        choice.ChoiceClicked(CHOICE_TYPE.A);
+        Assert.Equal(new[] { "ALL_CHOOSED" }, Events(choice));
+        Assert.Equal(3, choice.form.transform.childCount);
+        for (int i = 0; i < 3; i++)
+            Assert.InRange(choice.form.transform.GetChild(i).localPosition.x, 11, 225);
+    }
 }
